Saving on the "change copy information" page can fail or do nothing without telling the user. With no row selected, or no field ticked, Save does nothing, and Save & Close simply closes the page. When one copy's save fails, that copy keeps the new values in memory even though they were never stored. The page then shows data that is not in the database. Selecting several copies for a place that holds only one copy says "Location is in use", even when the place is empty.

Each of these cases should leave the page open with an accurate message, and a copy that fails to save should get back the values it had before.

Today `OnSavePlanCopy` reads the template and the selected copies. It returns early when page validation or `ValidatePlanCopy` fails. It then walks the selection, copies the ticked fields onto each copy, calls `UpdatePlanCopy`, and breaks at the first failed result. Three things in that flow are wrong from the user's point of view.

The first is the empty save. If `SelectedCopies` returns an empty list, the loop never runs and the result is `Result.Success`. Nothing is written to `Messages` either. `OnSavePlanCopyClose` compares `Messages.Count` before and after and closes when the count is unchanged and the result is a success, so it closes the page. Say the user forgot to tick a row, or selected rows but ticked no check box. They press Save & Close and the window disappears as though the work was done. The same happens when rows are selected but none of `cbCopyId`, `cbVersion`, `cbType`, `cbLocation` or `cbStatus` is ticked: every copy is saved again with its own values, which is pointless work that looks like success. I want a small check that runs before anything is applied. It should ask for at least one selected copy and at least one ticked field, and put a message on the grid or the first check box. `SetValidationMessage` is the mechanism the file already uses. It probably feeds `Messages`, so Save & Close will keep the page open in these cases with no other change.

I want both this check and `ValidatePlanCopy` to run, so the user sees all the problems in one pass. I therefore evaluate them into a flag instead of chaining them with `||`. Page control validation still comes first and still short-circuits, as it does now. With zero copies selected, `ValidatePlanCopy` does no harm: it only looks at the location.

The second problem is the failed save. The class comment on the save method says the failing copy's values are "read back as saved", but nothing does that. The fields are assigned on the live `IPlanCopy` from the collection and `UpdatePlanCopy` is called. When that fails, the object keeps the new copy ID, version, type, place, place date or status. The grid is bound to that collection, so it shows the unsaved values. A later save might even send them again as if they were already stored. Take an example: three copies are selected, cbCopyId is ticked and the template's copy ID is "B". The first two save and the third fails. Today the third copy shows "B" while the database still holds its old ID. After the change it shows its old ID again, and a message names its copy number and says the copies before it were saved.

To restore, I need the old values before applying the new ones. I considered reloading the copy from storage, but no reload call is used anywhere in this applet, and I do not want to guess at one. I also cannot declare locals for `CopyId` or `Version` without knowing their types. The file already creates an empty copy with `NewComponent(PLANCOPYMONIKER)` for the template, and it assigns every field involved on an `IPlanCopy`: `CopyId`, `Version`, `PlanCopyType.Code`, `CurrentLocation.Code` and `CurrentLocationDateTime` from another `IPlanCopy`, and `CopyStatus` and `CopyStatusDateTime` from a converted status and `DateTime.Now`. So a snapshot is just another such component with those seven fields copied in. Restoring copies them back. No types need to be named, and I use only calls the file already makes.

If the snapshot cannot be created, I return the same 3002 error text that `InitView` uses for the template, before touching that copy. Copies earlier in the loop stay saved. Copies after the failing one are never touched, because fields are applied inside the loop one copy at a time. So only the failing copy needs restoring.

While reshaping the loop, I move the field assignment into its own helper so the loop reads as snapshot, apply, save, restore-on-failure. The status drop-down is currently converted through `Converter.ChangeType` once per copy, inside the loop. I read and convert it once, before the loop, and only when cbStatus is ticked, so an empty drop-down is never converted when status is not being changed. The helper still sets `CopyStatusDateTime` only when the status actually differs from the copy's own. I assume `CopyStatus` is an enum, since it is produced by a cast from `ChangeType` with `typeof(CopyStatus)`. So `default(CopyStatus)` is a safe placeholder when the box is not ticked, and it is never applied in that case.

The third problem is in `ValidatePlanCopy`. For a single-plan place, `inUse` starts as `selected.Count > 1`. The loop then probes every selected copy with `IsLocationInUse`, and any hit also sets `inUse`. Both cases end with the same text, "Location is in use". With two copies selected and an empty single-plan place, the user is told the place is in use, which is false. The real rule, as the class comment states, is that such a place takes only one selected copy. The code also makes a probe call per copy that cannot change the outcome.

I split the branches. With more than one copy selected, the message says the place holds one copy at a time and asks for a single copy, and no probes are made. With exactly one, the single probe runs as before, and "Location is in use" is kept word for word for the real case. With none, the selection check already reports the problem. The date-required message and the early return when the place is not ticked or is blank stay as they are.

Here are two concrete inputs. First, no rows are selected and the user presses Save & Close. Today the result is success, `Messages.Count` is unchanged and the page closes. After the change there is a "select at least one plan copy" message on `gPlanCopy`, the count grows and the page stays open. Second, two rows are selected, cbLocation is ticked and the code is a single-plan place that is empty. Today two probes run, both return false, yet `inUse` is already true, so the user sees "Location is in use". After the change no probe runs and the message asks for a single copy.

These changes are visible to callers. Save & Close no longer closes on an empty selection or with no ticked field. The multi-copy message text for single-plan places is new. A failing copy's in-memory values revert. The return value of `OnSavePlanCopy` is unchanged in every other case: still the accumulated `Result`, still stopping at the first failure. I also update the class comment and the comments of the save method and `ValidatePlanCopy`, so they describe the new behaviour.

I leave `SelectedCopies` and its key filter alone. That is a separate question, and this task is about what the save tells the user and leaves behind.

Tests should pin down several cases. An empty selection with Save & Close keeps the page open and adds a message. A selection with nothing ticked saves nothing. Two copies against a single-plan place produce the new message and no in-use probe. One copy against an occupied single-plan place still produces "Location is in use". A copy whose `UpdatePlanCopy` fails has its copy ID, version, type, place, place date and status back at their previous values, while earlier copies keep the new ones and later copies are untouched. A status change on a copy already in that status leaves `CopyStatusDateTime` alone.

@@ -13,7 +13,9 @@
 	/// (ProjPlanCopyEdit.aspx) and gives the selected ones the copy ID, version, kind, place
 	/// (with its date) and status entered, each only where its check box is ticked. Each copy is
 	/// saved with a line of its log. A place that holds one copy at a time (IsSinglePlan) takes
-	/// a single selected copy, and only when no other copy is there.
+	/// a single selected copy, and only when no other copy is there. A save with no copy
+	/// selected or no box ticked does nothing and says so, and a copy whose save fails gets
+	/// back the values it had before.
 	/// </summary>
 	public class ProjPlanCopyEditApplet : ChildVisualApplet
 	{
@@ -96,37 +98,40 @@
 		}
 
 		/// <summary>
-		/// Gives the selected copies the ticked fields and saves each; stops at the first that
-		/// fails (its values are read back as saved).
+		/// Gives the selected copies the ticked fields and saves each. Nothing is saved, and a
+		/// message says why, when no copy is selected or no field is ticked. Stops at the first
+		/// copy that fails: that copy gets back the values it had before, the copies before it
+		/// stay saved and a message names the copy.
 		/// </summary>
 		public Result OnSavePlanCopy()
 		{
 			Result result = Result.Success;
 			IPlanCopy template = (IPlanCopy)CompList.GetByID(PLANCOPY);
 			List<IPlanCopy> selected = SelectedCopies();
-			if (template == null || !ValidatePageControls() || !ValidatePlanCopy(template, selected)) return result;
+			if (template == null || !ValidatePageControls()) return result;
+			bool valid = ValidateSelection(selected);
+			if (!ValidatePlanCopy(template, selected)) valid = false;
+			if (!valid) return result;
+
+			bool statusTicked = Ticked("cbStatus");
+			CopyStatus status = default(CopyStatus);
+			if (statusTicked)
+			{
+				status = (CopyStatus)Converter.ChangeType(Converter.CastToString(GetControlValue("ddbCopyStatus")), typeof(CopyStatus));
+			}
 
 			foreach (IPlanCopy copy in selected)
 			{
-				if (Ticked("cbCopyId")) copy.CopyId = template.CopyId;
-				if (Ticked("cbVersion")) copy.Version = template.Version;
-				if (Ticked("cbType")) copy.PlanCopyType.Code = template.PlanCopyType.Code;
-				if (Ticked("cbLocation"))
-				{
-					copy.CurrentLocation.Code = template.CurrentLocation.Code;
-					copy.CurrentLocationDateTime = copy.CurrentLocation.Code.Trim().Length > 0 ? template.CurrentLocationDateTime : NullDefault.DateTimeDefault;
-				}
-				if (Ticked("cbStatus"))
-				{
-					CopyStatus status = (CopyStatus)Converter.ChangeType(Converter.CastToString(GetControlValue("ddbCopyStatus")), typeof(CopyStatus));
-					if (status != copy.CopyStatus)
-					{
-						copy.CopyStatus = status;
-						copy.CopyStatusDateTime = DateTime.Now;
-					}
-				}
+				IPlanCopy before = Snapshot(copy);
+				if (before == null) return new Result(this, 3002, ResultSeverity.Error, "Could not create an instance of " + PLANCOPYMONIKER);
+				ApplyTicked(copy, template, statusTicked, status);
 				result += copy.UpdatePlanCopy();
-				if (result.HasFailed) break;
+				if (result.HasFailed)
+				{
+					Restore(copy, before);
+					SetValidationMessage("gPlanCopy", "Copy " + copy.CopyNumber + " could not be saved; the copies before it were saved.");
+					break;
+				}
 			}
 			return result;
 		}
@@ -172,8 +177,47 @@
 		}
 
 		/// <summary>
+		/// At least one copy has to be selected and at least one field ticked; otherwise a save
+		/// would do nothing without saying so.
+		/// </summary>
+		private bool ValidateSelection(List<IPlanCopy> selected)
+		{
+			bool valid = true;
+			if (selected.Count == 0)
+			{
+				SetValidationMessage("gPlanCopy", "Select at least one plan copy.");
+				valid = false;
+			}
+			if (!Ticked("cbCopyId") && !Ticked("cbVersion") && !Ticked("cbType") && !Ticked("cbLocation") && !Ticked("cbStatus"))
+			{
+				SetValidationMessage("cbCopyId", "Tick at least one field to change.");
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>Gives the copy the ticked fields of the template (and the status read from the page).</summary>
+		private void ApplyTicked(IPlanCopy copy, IPlanCopy template, bool statusTicked, CopyStatus status)
+		{
+			if (Ticked("cbCopyId")) copy.CopyId = template.CopyId;
+			if (Ticked("cbVersion")) copy.Version = template.Version;
+			if (Ticked("cbType")) copy.PlanCopyType.Code = template.PlanCopyType.Code;
+			if (Ticked("cbLocation"))
+			{
+				copy.CurrentLocation.Code = template.CurrentLocation.Code;
+				copy.CurrentLocationDateTime = copy.CurrentLocation.Code.Trim().Length > 0 ? template.CurrentLocationDateTime : NullDefault.DateTimeDefault;
+			}
+			if (statusTicked && status != copy.CopyStatus)
+			{
+				copy.CopyStatus = status;
+				copy.CopyStatusDateTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
 		/// With the place ticked and given: its date is required, and a place that holds one copy
-		/// at a time takes one selected copy when no other copy is there.
+		/// at a time takes one selected copy when no other copy is there. Selecting several
+		/// copies for such a place and finding it in use give separate messages.
 		/// </summary>
 		private bool ValidatePlanCopy(IPlanCopy template, List<IPlanCopy> selected)
 		{
@@ -191,21 +235,54 @@
 			Result found = location.LoadByCode(code);
 			if (found.IsSuccess && !found.IsNoDataFound && location.IsSinglePlan)
 			{
-				bool inUse = selected.Count > 1;
-				foreach (IPlanCopy copy in selected)
+				if (selected.Count > 1)
+				{
+					SetValidationMessage("ebLocation", "Location holds one plan copy at a time; select a single copy.");
+					valid = false;
+				}
+				else if (selected.Count == 1)
 				{
 					ICommonPlanCopy probe = NewComponent<ICommonPlanCopy>();
-					probe.CommonPlanCopyKey = copy.CommonPlanCopy.CommonPlanCopyKey;
+					probe.CommonPlanCopyKey = selected[0].CommonPlanCopy.CommonPlanCopyKey;
 					probe.CurrentLocation.Code = code;
-					if (probe.IsLocationInUse()) inUse = true;
-				}
-				if (inUse)
-				{
-					SetValidationMessage("ebLocation", "Location is in use");
-					valid = false;
+					if (probe.IsLocationInUse())
+					{
+						SetValidationMessage("ebLocation", "Location is in use");
+						valid = false;
+					}
 				}
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// A separate copy holding the fields the page may change, so that a copy whose save
+		/// fails can get them back; null when no copy could be created.
+		/// </summary>
+		private IPlanCopy Snapshot(IPlanCopy copy)
+		{
+			IPlanCopy saved = (IPlanCopy)NewComponent(PLANCOPYMONIKER);
+			if (saved == null) return null;
+			saved.CopyId = copy.CopyId;
+			saved.Version = copy.Version;
+			saved.PlanCopyType.Code = copy.PlanCopyType.Code;
+			saved.CurrentLocation.Code = copy.CurrentLocation.Code;
+			saved.CurrentLocationDateTime = copy.CurrentLocationDateTime;
+			saved.CopyStatus = copy.CopyStatus;
+			saved.CopyStatusDateTime = copy.CopyStatusDateTime;
+			return saved;
+		}
+
+		/// <summary>Gives the copy back the fields kept by Snapshot.</summary>
+		private void Restore(IPlanCopy copy, IPlanCopy saved)
+		{
+			copy.CopyId = saved.CopyId;
+			copy.Version = saved.Version;
+			copy.PlanCopyType.Code = saved.PlanCopyType.Code;
+			copy.CurrentLocation.Code = saved.CurrentLocation.Code;
+			copy.CurrentLocationDateTime = saved.CurrentLocationDateTime;
+			copy.CopyStatus = saved.CopyStatus;
+			copy.CopyStatusDateTime = saved.CopyStatusDateTime;
 		}
 		#endregion
 	}
